Paragraphs with automatic space after get the wrong spacing inside a border group. For such paragraphs the margins are zeroed and the space after moves into the padding, but the padding takes the stored space-after number even when the paragraph asks for automatic spacing. The same paragraph outside a group gets the automatic amount instead. Automatic space after should work inside a border group by the same rules as outside, including the cases where it collapses to nothing. Explicit spacing, suppressed spacing and documents that turn HTML auto spacing off must keep the output they have today.

Inside a border group, space after does not travel as a margin. The comment above the MiddleWithFirstBorder case says that WriteMargins has zeroed the top and bottom margins at that position, so WritePadding adds the space to the bottom padding unless suppressAfter is set. The MiddleWithLastBorder case does the same. Both cases add format.SpaceAfter directly, and neither looks at format.SpaceAfterAuto.

That matters because SpaceAfter and SpaceAfterAuto are separate properties. When the auto flag is on, the number in SpaceAfter is only what happens to be stored beside it and is not the spacing the paragraph asks for. ComputeAutoSpacing already knows this: its comment says that with HTML-style auto spacing allowed, an auto value becomes 14, or 0 when the position rules turn it off, while an explicit value is used as it is. WritePadding never consults that logic, so a border group effectively has no support for automatic space after.

Take a paragraph at MiddleWithFirstBorder with SpaceAfterAuto on, a stored SpaceAfter of 5, suppressAfter false and no visible horizontal border. Today the space after contributes 5 to the bottom padding. With auto spacing resolved it contributes 14, the amount the margin would carry outside a group. If a horizontal border is visible and the top border's distance is 1, the bottom contribution goes from 6 to 15, because the border distance is added separately and does not change.

The second example goes the other way. Two neighbouring list items in one group both use auto spacing, and the first has a stored SpaceAfter of 5. Outside a group, auto space between two list items is one of the cases that collapses to 0. Inside the group the first item still gets 5 today, so the list is looser than it should be. After the change it gets 0. This is why replacing the stored number with a flat 14 is not enough: the position rules have to apply as well.

The simplest way to get both the amount and the rules is to let ComputeAutoSpacing do the work. A small helper, GetGroupSpaceAfter, hands it a fresh IndentSet and reads back only the bottom value. The top value is computed too and thrown away, which is a little wasteful but harmless, since the set is local to the helper. The alternative is to repeat the list and cell checks next to the padding code, together with a second copy of the number 14. Then any later adjustment to auto spacing would have to be made twice, and the two places could drift apart, which is the kind of mismatch I am fixing here.

I cannot call ComputeAutoSpacing unconditionally, though. When DoNotUseHTMLParagraphAutoSpacing is on, it adds the next paragraph's SpaceBefore to the bottom. The group padding has never included that amount, and bringing it in would change documents that have nothing to do with auto spacing. The helper therefore returns format.SpaceAfter as it stands whenever the auto flag is off or that compatibility option is on, and only goes through ComputeAutoSpacing in the remaining case. An explicit SpaceAfter of 12 contributes 12 before and after, in either compatibility mode.

Suppression needs no new handling. Both cases keep their suppressAfter test around the addition, so a paragraph whose space after is suppressed by the same-style rule still adds nothing, whether its spacing is automatic or explicit. The helper is not even called then. I also leave space before alone. Whether a group should carry it in the padding is a separate question, and answering it would alter explicitly spaced documents.

The helper needs the paragraph, because both the compatibility options and the neighbour checks hang off it. WritePadding currently receives only the format, so it gains a leading Paragraph parameter, in the same position as in WriteMargins, and the call in CreateProperties passes it. WritePadding is private, so no other class is affected by the new signature. What callers will notice is the bottom padding of auto-spaced paragraphs at these two positions, and nothing else.

The comments need to follow. Those above the two cases say that SpaceAfter moves into the padding, which is no longer exact for auto spacing, so they should name the resolved value. I also want a note beside the auto rule in ComputeAutoSpacing that its bottom value now feeds the border-group padding. Someone changing that rule should know it reaches further than the margins.

Tests should cover MiddleWithFirstBorder and MiddleWithLastBorder separately, since each has its own addition. For both, an auto paragraph with a stored 5 should contribute 14, and an auto list item followed by another list item should contribute 0. The unchanged side deserves the same care: explicit 12 stays 12, suppressAfter gives no space, and with DoNotUseHTMLParagraphAutoSpacing on, the auto paragraph with a stored 5 still contributes 5 even when the next paragraph has a nonzero SpaceBefore. That last check guards against the neighbour's spacing slipping into the padding.

@@ -99,7 +99,9 @@
 		}
 		var document = (Document)paragraph.Document;
 		// When HTML-style auto spacing is allowed, an auto value becomes 14, or 0 if the position
-		// rules below turn it off; an explicit value is used as it is.
+		// rules below turn it off; an explicit value is used as it is. GetGroupSpaceAfter reads
+		// the bottom value set here for the padding of paragraphs inside a border group, so a
+		// change to these rules reaches that padding as well as the margins.
 		if (!document.CompatibilityOptions.DoNotUseHTMLParagraphAutoSpacing)
 		{
 			applyBefore = true;
@@ -173,7 +175,7 @@
 		ContextProvider properties = new ContextProvider();
 		// inBorderGroup is true for every position except Middle.
 		ParagraphSpacing.WriteMargins(paragraph, format, position != BorderPosition.Middle, suppressBefore, suppressAfter, layout, properties);
-		ParagraphSpacing.WritePadding(format, position, suppressBefore, suppressAfter, layout, properties);
+		ParagraphSpacing.WritePadding(paragraph, format, position, suppressBefore, suppressAfter, layout, properties);
 		var firstLineIndent = ListResolver.Resolve(paragraph).GetFirstLineIndent();
 		// When MathUtil.IsNotFinite reports the indent, nothing is written and the table default
 		// applies.
@@ -337,7 +339,7 @@
 		properties.Set(StringTable.GetString(1247618061), resolved.GetLeft(), UnitKind.Point);
 	}
 
-	private static void WritePadding(ParagraphFormat format, BorderPosition position, bool suppressBefore, bool suppressAfter, PageLayout layout, ContextProvider properties)
+	private static void WritePadding(Paragraph paragraph, ParagraphFormat format, BorderPosition position, bool suppressBefore, bool suppressAfter, PageLayout layout, ContextProvider properties)
 	{
 		BorderSpacing spacing = new BorderSpacing();
 		var padding = spacing.Resolve(layout, format.Bidi);
@@ -357,9 +359,10 @@
 				padding.SetBottom(padding.GetBottom() + format.Borders.Bottom.DistanceFromText);
 			}
 			break;
-		// At this position WriteMargins has zeroed the top and bottom margins, so SpaceAfter is
-		// added to the padding here unless suppressed. The top always gets the top border's
-		// distance, and a visible horizontal border adds that distance at the bottom too.
+		// At this position WriteMargins has zeroed the top and bottom margins, so the space after,
+		// with auto spacing resolved, is added to the padding here unless suppressed. The top
+		// always gets the top border's distance, and a visible horizontal border adds that
+		// distance at the bottom too.
 		case BorderPosition.MiddleWithFirstBorder:
 			padding.SetTop(padding.GetTop() + format.Borders.Top.DistanceFromText);
 			if (format.Borders.Horizontal.IsVisible)
@@ -368,15 +371,15 @@
 			}
 			if (!suppressAfter)
 			{
-				padding.SetBottom(padding.GetBottom() + format.SpaceAfter);
-			}
-			break;
-		// SpaceAfter likewise moves into the padding unless suppressed, and a visible horizontal
-		// border adds the top border's distance both above and below.
+				padding.SetBottom(padding.GetBottom() + GetGroupSpaceAfter(paragraph, format));
+			}
+			break;
+		// The resolved space after likewise moves into the padding unless suppressed, and a
+		// visible horizontal border adds the top border's distance both above and below.
 		case BorderPosition.MiddleWithLastBorder:
 			if (!suppressAfter)
 			{
-				padding.SetBottom(padding.GetBottom() + format.SpaceAfter);
+				padding.SetBottom(padding.GetBottom() + GetGroupSpaceAfter(paragraph, format));
 			}
 			if (format.Borders.Horizontal.IsVisible)
 			{
@@ -401,6 +404,28 @@
 		padding.WriteTo(properties);
 	}
 
+	/// <summary>
+	/// Returns the space after that a paragraph inside a border group carries in its bottom
+	/// padding. The caller tests for suppression.
+	/// </summary>
+	private static double GetGroupSpaceAfter(Paragraph paragraph, ParagraphFormat format)
+	{
+		// The stored value is used when it is explicit, and also when the compatibility option
+		// turns auto spacing off. In that mode ComputeAutoSpacing would add the next paragraph's
+		// SpaceBefore, which does not belong in this padding.
+		var document = (Document)paragraph.Document;
+		bool useAutoSpacing = format.SpaceAfterAuto && !document.CompatibilityOptions.DoNotUseHTMLParagraphAutoSpacing;
+		if (!useAutoSpacing)
+		{
+			return format.SpaceAfter;
+		}
+		// Auto spacing follows the same rules as the bottom margin outside a group, so it can also
+		// come out as 0, for example between two list items. The top value is not used.
+		IndentSet spacing = new IndentSet();
+		ComputeAutoSpacing(paragraph, format, spacing);
+		return spacing.GetBottom();
+	}
+
 	private static ParagraphAlignment MirrorAlignment(ParagraphAlignment alignment, bool bidi)
 	{
 		if (bidi)
